A login that has reserved a callsign but never reaches Ready keeps that call forever, or until its connection finally drops. A newer login for the same call is always refused, even when replacing duplicates is allowed, because only ready holders may be displaced. Such stuck reservations also count against the 16384-call cap. A half-open session sitting at the login prompt can therefore lock a user out indefinitely.

A reservation that stays pending past a reasonable timeout should be treated as abandoned. A fresh login of the same kind should be able to take the call over, and the stuck reservation should no longer block new calls at the cap. Any ready owner it had displaced should still be handed back correctly.

Today `Reserve` lets a second connection take a held call only when neither side is a node, `replaceDuplicate` was passed, and the current holder has `Ready` set. A holder that reserved and then stalled is never `Ready`, so `!current.Ready` refuses every later attempt. The only ways out are `Restore` or `Release` from that same connection. If its socket is half-open, that can take a long time. The 16384 cap is measured on `owners.Count`, which includes these pending entries, so stuck reservations also crowd out calls nobody holds.

I want a time limit on the pending state. Each `Owner` records when it was reserved, and the class gets a pending timeout. The existing parameterless constructor keeps working for the object manager and uses two minutes. A second constructor takes the timeout, so a test can pass `TimeSpan.Zero` and make every unready reservation immediately stale without sleeping. A negative timeout is rejected with `ArgumentOutOfRangeException`; only that new constructor can throw it.

In `Reserve`, when the call is held by another id, I first check whether that holder is stale: not ready, and at least the timeout old. If it is stale and has the same node flag as the requester, the newcomer takes over regardless of `replaceDuplicate`, since the stale holder never logged in and nothing real is being replaced. Requiring the same node flag keeps the rule that a node is never displaced by a user, and that a node never displaces a user. In every other case the old rule applies unchanged. I considered relaxing only the `!current.Ready` test so that it lets stale holders through. That would make takeover still depend on `replaceDuplicate`, and it would return the stale owner as `prior`. A later `Restore` or `Release` would then hand the call back to a connection that is dead in practice.

So on takeover the stale holder's id is removed from `byId`. Its `ClaimedCall` then returns null, and its own later `Ready` and `Owns` fail because the call's owner id no longer matches. Its `Release` is a no-op. Its `Restore` also returns early, because the owner id no longer matches. The newcomer's `prior` is the stale holder's own `Previous`, but only while that id is still in `byId`. This follows the same test `Release` and `Restore` already use. As a result, an undo by the newcomer still hands the call back to the ready owner that the stale login had displaced. A stale holder with no surviving previous owner gives `prior` null, so a later `Restore` or `Release` by the newcomer simply frees the call.

For the cap, I sweep before refusing. When `owners.Count` is at 16384 and the call is unheld, every stale reservation is abandoned in the same way: its id leaves `byId`, and its call either goes back to a registered previous owner or is removed. If the count is still at the cap, the request fails as before. A reinstated previous owner was necessarily ready, since only ready holders can be displaced, so the sweep never has to revisit it. I collect the stale owners into a list before changing `owners` so the dictionary is not modified while it is being enumerated. Sweeping only at the cap keeps the normal path free of a full scan.

One edge case is a stale holder that is not contended. It can still call `Ready` after the timeout and succeed, because nothing removed it. The timeout matters only when another login wants the call, or when the table is full. The same id reserving its own call again still returns `current.Node==node` without touching the timestamp. Callers probably treat a failed `Owns` for the stale connection as a lost login. That still has to be checked, but it is the same outcome as losing to a replacement today.

Here is an example. User A holds "AB1CD" and is ready. B reserves "ab1cd" with replace, canonicalises to "AB1CD", gets `prior` A, and then hangs. Five minutes later C reserves "AB1CD" with `replaceDuplicate` true. Today that returns false, because B is not ready. With the new lines B is stale (five minutes is at least two), and both B and C are non-node. B is dropped from `byId`, C becomes the owner with `Previous` set to A, and `Reserve` returns true with `prior` A. If C then calls `Restore` with A, the call returns to A. If instead C reserves only thirty seconds after B, B is not stale, and the result stays false as now.

Tests should cover the following. Takeover of a stale pending holder succeeds even with `replaceDuplicate` false. A fresh pending holder still blocks. A stale node holder blocks a user request and vice versa. The inherited `prior` is the stale owner's registered previous owner, or null once that owner has released. The stale id's `ClaimedCall` becomes null. At the cap, a new unheld call succeeds once a stale reservation can be swept, and still fails when none can.

The file header describes the reserve, ready and restore life cycle, so it gains a sentence about abandoned reservations. The comment on replacement rules in `Reserve` now covers only the non-stale case, and the cap comment mentions the sweep.

@@ -3,7 +3,9 @@
  * dictionaries kept in step under one lock. A connection claims a call with Reserve, then either
  * confirms it with Ready or undoes it with Restore, and Release drops it on disconnect. When a
  * newer login replaces a holder, the displaced owner stays linked as Previous until the newcomer
- * is ready, so an undo or release can hand the call back to it.
+ * is ready, so an undo or release can hand the call back to it. A reservation that never reaches
+ * Ready within the pending timeout is treated as abandoned: a later Reserve of the same kind may
+ * take the call over, and the stale connection loses its claim.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,13 @@
 readonly object gate=new object();
 readonly Dictionary<string,Owner> owners=new Dictionary<string,Owner>(StringComparer.Ordinal);
 readonly Dictionary<Guid,Owner> byId=new Dictionary<Guid,Owner>();
-internal sealed class Owner{internal Guid Id;internal string Call;internal bool Node;internal bool Ready;internal Owner Previous;}
+readonly TimeSpan pendingTimeout;
+internal LoginIdentityAdmission():this(TimeSpan.FromMinutes(2)){}
+internal LoginIdentityAdmission(TimeSpan pendingTimeout){
+if(pendingTimeout<TimeSpan.Zero)throw new ArgumentOutOfRangeException("pendingTimeout");
+this.pendingTimeout=pendingTimeout;
+}
+internal sealed class Owner{internal Guid Id;internal string Call;internal bool Node;internal bool Ready;internal Owner Previous;internal DateTime ReservedUtc;}
 /// <summary>
 /// Falls back to trimming and upper-casing, then rewrites a trailing numeric suffix without leading
 /// zeros and drops a zero one: "ab1cd-05" becomes "AB1CD-5" and "AB1CD-0" becomes "AB1CD".
@@ -36,22 +44,43 @@
 call=Canonical(call);
 lock(gate){
 prior=null;
+var now=DateTime.UtcNow;
 Owner current;
 if(byId.TryGetValue(id,out current)&&current.Call!=call)return false;
 if(owners.TryGetValue(call,out current)){
 // The same id reserving again succeeds only with the same node flag.
 if(current.Id==id)return current.Node==node;
-// Another holder is replaced only when neither side is a node, replacement was asked for and that
-// holder has reached Ready.
+// A holder that never reached Ready within the pending timeout is abandoned and may be taken over
+// by a login of the same kind; its own previous owner, if still registered, becomes the prior.
+if(Stale(current,now)&&current.Node==node){
+prior=current.Previous!=null&&byId.ContainsKey(current.Previous.Id)?current.Previous:null;
+byId.Remove(current.Id);
+}
+// Otherwise another holder is replaced only when neither side is a node, replacement was asked for
+// and that holder has reached Ready.
+else{
 if(node||current.Node||!replace||!current.Ready)return false;
 prior=current;
 }
-// The 16384 cap applies only to calls nobody holds; taking over a held call reuses its slot.
-if(owners.Count>=16384&&current==null)return false;
-owners[call]=new Owner{Id=id,Call=call,Node=node,Previous=prior};
+}
+// The 16384 cap applies only to calls nobody holds; taking over a held call reuses its slot. At the
+// cap, abandoned reservations are swept before the request is refused.
+if(owners.Count>=16384&&current==null){SweepStale(now);if(owners.Count>=16384)return false;}
+owners[call]=new Owner{Id=id,Call=call,Node=node,Previous=prior,ReservedUtc=now};
 byId[id]=owners[call];
 return true;
 }}
+bool Stale(Owner owner,DateTime now){return !owner.Ready&&now-owner.ReservedUtc>=pendingTimeout;}
+// Drops abandoned reservations, handing each call back to its still-registered previous owner.
+void SweepStale(DateTime now){
+List<Owner> stale=null;
+foreach(var owner in owners.Values)if(Stale(owner,now))(stale??(stale=new List<Owner>())).Add(owner);
+if(stale==null)return;
+foreach(var owner in stale){
+byId.Remove(owner.Id);
+if(owner.Previous!=null&&byId.ContainsKey(owner.Previous.Id))owners[owner.Call]=owner.Previous;else owners.Remove(owner.Call);
+}
+}
 internal string ClaimedCall(Guid id){
 lock(gate){Owner owner;return byId.TryGetValue(id,out owner)?owner.Call:null;}
 }
